The paging checks only reach the pager's First, Next and Last buttons, and only a list of two pages. The Previous button is never pressed. Nothing checks that the buttons pointing past either end are switched off, and a middle page with a step in both directions is never visited. The notes paging check only covers notes that fit on one page, where "last page" and "first page" are both page 1, so it cannot tell whether page 0 really resolves to the last page. Cases are wanted that cover stepping back, the ends of the list and notes spanning several pages.

The folder in these tests holds three documents, and the sort-and-page test sets ItemsPerPage to 2, so the pager only ever shows two pages. That test clicks Next, First and Last through ClickPager and records the PageChanged events. With only two pages, every page is an end of the list. No page is ever reached from both sides, and Previous is never pressed at all. If Previous were wired to the wrong page, or the page number wrapped wrongly in the middle of a list, these tests would still pass.

ClickPager already asserts that a button is enabled and visible before it performs the click. Its comment says that exists so a click on a disabled button fails loudly. So the pager clearly has a notion of disabled buttons, but no test checks the other side of that: that Next is off on the last page and Previous is off on the first. Because ClickPager asserts Enabled, I cannot use it to look at a disabled button; the lookup of a button by its text is buried inside it. I will pull that lookup out into a small helper that returns the ToolStripItem, and let ClickPager call it. The enabled-and-visible assert stays in ClickPager, so nothing the existing tests rely on loosens.

Then I want a new fact that sets ItemsPerPage to 1 rather than 2. Three documents at one per page gives three pages. It runs through both views, as the sort test does, because the grid and the document view probably each build their own pager, and a fault in one would not show in the other.

First it sorts by title with one header click, so the page contents are known. Under the present sort behaviour, one click gives ascending order, and page 1 then holds alpha alone. Next leads to beta on page 2, where both Previous and Next must be enabled. A second Next leads to gamma on page 3, where Next must be off. Previous then leads back to beta, and another Previous back to alpha. There Previous must be off and CurrentPage must be 1.

The PageChanged handler for that walk should record 2, 3, 2, 1, and ItemIDList should be alpha, beta, gamma, beta, alpha in turn. Finally, selecting index 0 after stepping back must give alpha's ID. That shows the selection maps onto the page the user came back to, not a page left over from earlier.

I am deliberately asserting only Previous and Next for the disabled state, not First and Last. The file shows that buttons can be disabled, and the natural reading of a pager is that the step buttons stop at the ends. Whether First and Last are also switched off on their own page is a design choice I have no grounds to fix in a test here.

In the existing sort test I can sharpen one spot with the same helper. After Last in descending order, the list sits on page 2 of 2 holding alpha, so Next must be off there. I add that assert right after the existing alpha check. It adds no click, so the recorded pages (2, 1, 2) and the sort count of 2 that the test asserts later stay exactly as they are.

The notes test is the second gap. It adds two notes to alpha and asks the fetcher for page 0 with 20 items per page, which is how the Last button asks for the last page. It then checks for two rows and a CurrentPageNumber of 1. With everything on one page, the last page and the first page are the same number. A fetcher that treated page 0 as "first page" would pass just as well as one that resolved it to the last page. The test's own name admits the single-page scope, so it is not wrong, just unable to tell those two apart.

I want a second notes fact where the pages differ. To keep it readable I will add a helper that adds a given number of numbered notes to a document by title, through the same AddComment call the existing test uses, with the DOCUMENTENTITY type code and the document's ID from moDocs.

With five notes at two per page there are three pages holding two, two and one notes. Page 1 must give 2 rows with CurrentPageNumber 1, and page 2 must give 2 rows with CurrentPageNumber 2. Page 0 must give 1 row with CurrentPageNumber 3. Under the present tests the only example is two notes at twenty per page, giving 2 rows and page 1. Under the new one, page 0 with five notes at two per page must give 1 row and page 3, which a first-page reading of page 0 would fail with 2 rows and page 1.

I reuse one DataFetcher for the three calls. The controller probably keeps a single fetcher and asks it for page after page, so CurrentPageNumber ought to reflect the latest call; if it did not, that would itself be worth a failing test. The "" and 0 for parent type and parent ID, the null filter and LoadMode.ColumnAndData are passed just as the existing notes test passes them.

Other things stay put. The first notes test keeps its two named comments, because it reads as the short case and loses nothing. PaintFolder, IDs and ActivePanel are unchanged. The constructor still makes three folder documents, so no other test's counts move, and the new paging fact sets ItemsPerPage on a fresh instance's options, as the sort test already does, so nothing leaks between facts.

The file's opening comment says three tests call the data fetcher directly. With the new notes fact that becomes four, so I will correct that sentence to stay true.

@@ -3,7 +3,7 @@
  * documents into one virtual folder and leaves a fourth outside it, then hosts a multi-item view
  * controller in a panel of a shown form. Most tests paint that folder, or an admin item type,
  * through the controller and compare the IDs it reports with the grid's rows, its selection, its
- * sort order and its paging. Three tests call the data fetcher directly to check notes paging and
+ * sort order and its paging. Four tests call the data fetcher directly to check notes paging and
  * nested filters. xUnit creates a new instance for each fact, so the constructor's setup and
  * Dispose's cleanup wrap every test.
  */
@@ -151,6 +151,18 @@
             return lsPath;
         }
 
+        /// <summary>
+        /// Adds piCount notes to the document titled psTitle, numbered "Note 1", "Note 2" and so
+        /// on, so a test can make the notes list as long as its paging needs.
+        /// </summary>
+        private void AddNotes(string psTitle, int piCount)
+        {
+            for (int liNote = 1; liNote <= piCount; liNote++)
+            {
+                moSDK.AddComment("Note " + liNote, (int)EntityTypeCodeEnum.DOCUMENTENTITY, moDocs[psTitle]);
+            }
+        }
+
         /// <summary>The folder's documents, as its navigation node paints them.</summary>
         private void PaintFolder()
         {
@@ -184,12 +196,20 @@
                 .Invoke(loGrid, new object[] { new DataGridViewCellMouseEventArgs(liColumn, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
         }
 
+        /// <summary>
+        /// The pager button with the given text in the active panel's only ToolStrip, for tests
+        /// that look at a button's state without clicking it.
+        /// </summary>
+        private ToolStripItem PagerItem(string psText)
+        {
+            return ActivePanel().Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == psText);
+        }
+
         private void ClickPager(string psText)
         {
-            // Finds the pager button by its text in the active panel's only ToolStrip; the assert
-            // makes a click on a disabled or hidden button fail the test instead of passing
-            // unnoticed.
-            ToolStripItem loItem = ActivePanel().Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == psText);
+            // Finds the pager button by its text through PagerItem; the assert makes a click on a
+            // disabled or hidden button fail the test instead of passing unnoticed.
+            ToolStripItem loItem = PagerItem(psText);
             Assert.True(loItem.Enabled && loItem.Visible);
             loItem.PerformClick();
         }
@@ -408,6 +428,8 @@
                 Assert.Equal(IDs("gamma.txt", "beta.txt"), moController.ItemIDList);
                 ClickPager("Last");
                 Assert.Equal(IDs("alpha.txt"), moController.ItemIDList);
+                // Page 2 is the last of two, so there is no next page to go to.
+                Assert.False(PagerItem("Next").Enabled);
                 // PageChanged fired for Next, First and Last, giving pages 2, 1 and 2; the second
                 // sort click added no page event, and SortChanged counted both clicks.
                 Assert.Equal(new[] { 2, 1, 2 }, loPages);
@@ -426,6 +448,55 @@
         }
 
         [Fact]
+        public void EachViewsPreviousButtonStepsBackThroughAMiddlePageAndStopsAtTheEnds()
+        {
+            // One item per page over three documents gives three pages, so page 2 has a page on
+            // each side of it.
+            moMgr.LoggedInUserSystemOptions.ItemsPerPage = 1;
+            foreach (string lsView in new[] { "mivGrid", "mivDocument" })
+            {
+                PaintFolder();
+                moController.ChangeView(lsView);
+                Assert.Equal(1, moController.CurrentPage);
+                // The title sort fixes the order, so page 1 holds alpha, page 2 beta and page 3
+                // gamma.
+                ClickHeader("DocumentTitle");
+                Assert.Equal(IDs("alpha.txt"), moController.ItemIDList);
+                // On the first page there is nothing before it.
+                Assert.False(PagerItem("Previous").Enabled);
+
+                List<int> loPages = new List<int>();
+                EventHandler<MIViewPageChangedEventArgs> loPaged = (s, e) => loPages.Add(e.CurrentPage);
+                moController.PageChanged += loPaged;
+                ClickPager("Next");
+                Assert.Equal(IDs("beta.txt"), moController.ItemIDList);
+                // A middle page can step either way.
+                Assert.True(PagerItem("Previous").Enabled);
+                Assert.True(PagerItem("Next").Enabled);
+                ClickPager("Next");
+                Assert.Equal(IDs("gamma.txt"), moController.ItemIDList);
+                Assert.Equal(3, moController.CurrentPage);
+                // On the last page there is nothing after it.
+                Assert.False(PagerItem("Next").Enabled);
+
+                ClickPager("Previous");
+                Assert.Equal(IDs("beta.txt"), moController.ItemIDList);
+                Assert.Equal(2, moController.CurrentPage);
+                ClickPager("Previous");
+                Assert.Equal(IDs("alpha.txt"), moController.ItemIDList);
+                Assert.Equal(1, moController.CurrentPage);
+                Assert.False(PagerItem("Previous").Enabled);
+                // PageChanged fired for each of the four steps, in order.
+                Assert.Equal(new[] { 2, 3, 2, 1 }, loPages);
+
+                // After stepping back, index 0 is page 1's only item.
+                moController.SelectItem(0);
+                Assert.Equal(moDocs["alpha.txt"], moController.GetSelectedItems().Single().EntityItemID);
+                moController.PageChanged -= loPaged;
+            }
+        }
+
+        [Fact]
         public void TheLastPageOfNotesThatFitOnOnePageIsPageOneWithItsNotes()
         {
             // Both notes belong to alpha, and two notes fit well within one 20-item page.
@@ -438,6 +509,23 @@
             // CurrentPageNumber resolves the last page to 1, not 0.
             Assert.Equal(2, loFetcher.FetchData("itNotes", "", "", 0, null, 0, 20, LoadMode.ColumnAndData).Rows.Count);
             Assert.Equal(1, loFetcher.CurrentPageNumber);
+        }
+
+        [Fact]
+        public void NotesThatSpanSeveralPagesPageFromTheFrontAndResolveTheLastPage()
+        {
+            // Five notes at two per page make three pages holding two, two and one note, so the
+            // last page differs from the first.
+            AddNotes("alpha.txt", 5);
+
+            RENRATO.DMS.DataFramework.DataFetcher loFetcher = new RENRATO.DMS.DataFramework.DataFetcher(moMgr, moSDK);
+            Assert.Equal(2, loFetcher.FetchData("itNotes", "", "", 0, null, 1, 2, LoadMode.ColumnAndData).Rows.Count);
+            Assert.Equal(1, loFetcher.CurrentPageNumber);
+            Assert.Equal(2, loFetcher.FetchData("itNotes", "", "", 0, null, 2, 2, LoadMode.ColumnAndData).Rows.Count);
+            Assert.Equal(2, loFetcher.CurrentPageNumber);
+            // Page 0 asks for the last page, which here is the third, holding the fifth note only.
+            Assert.Equal(1, loFetcher.FetchData("itNotes", "", "", 0, null, 0, 2, LoadMode.ColumnAndData).Rows.Count);
+            Assert.Equal(3, loFetcher.CurrentPageNumber);
         }
 
         [Fact]
